The view control factory cannot find a control when an interface is involved. A control registered for a document interface is never chosen for documents that implement it. Asking for a control through an interface, which the generic constraint allows, always finds nothing. In both cases creation returns null and the registration check answers false, as if no control existed.

Both lookups should work. A control found today through the document's class or its base classes must still win. If several document interfaces match, the more specific one should be preferred, and the choice must be stable between runs.

The lookup takes the runtime type of the document, asks for a control registered under exactly that type, and then climbs through BaseType until something matches or the chain ends. BaseType only ever yields classes, so a key in _documentsToViewsMap that is an interface is never asked for. The map itself does not mind such a key, since it is a plain dictionary from Type to a list of types. A control registered under an interface would sit there without being reachable.

The second half of the problem is in the comparison of the found types with the requested one. It accepts a type that equals viewControlBaseType or for which IsSubclassOf returns true. IsSubclassOf follows class inheritance only and returns false when its argument is an interface. The registered types are controls to be constructed, so they do not equal an interface either. Yet the constraint on TViewControlBase is class plus IViewControlAny, and C# lets that pair stand together only if IViewControlAny is an interface. Asking for IViewControlAny itself therefore compiles and can never succeed.

I treat these as one defect, because both come from the lookup thinking only in classes. For the comparison, the natural replacement is viewControlBaseType.IsAssignableFrom(viewControlType). For a requested class it accepts the class itself and its descendants, exactly what the two present conditions accept together. For a requested interface it accepts the implementers. The loop still returns the first fit in the list, so registration order keeps deciding between several controls under one key.

For the document side I want interfaces to be a fallback only. The class chain runs first and in full, and interfaces are consulted when it gives nothing. The alternative is to check, at each class level, the interfaces that class introduces before moving up. That could be called more precise, but it would let an interface control displace a base class control that is returned today. Keeping the class chain first means every lookup that succeeds now returns the same type afterwards. A control registered for Object, if there is one, also keeps beating any interface control.

A document can implement several interfaces that have controls, so I need a rule for choosing. The order of GetInterfaces is not something to rely on. My first thought is pairwise: prefer the derived interface, otherwise compare names. That is not a consistent ordering, because a derived interface, its parent and an unrelated third one can form a cycle. Ordering by how many interfaces each one itself inherits, largest first, avoids this. A derived interface always inherits everything its parent does plus the parent, so its count is strictly higher. Equal counts fall back to an ordinal comparison of AssemblyQualifiedName, which is arbitrary but stable.

Take a document class AnnualForm that derives directly from Object and implements IForm, where IForm extends IDocumentObject, and a control registered only under IForm. Today the lookup tries AnnualForm, then Object, then BaseType is null, the loop breaks and the result is null. With the new lookup the same two steps find nothing, the interfaces are sorted, IForm comes before IDocumentObject because it inherits at least one interface more, and the control under IForm is returned. If another control is registered under IDocumentObject, the one for IForm still wins.

For the other half, suppose one control class FormControl is registered under AnnualForm itself and the caller asks for IViewControlAny. Today FormControl is not equal to IViewControlAny and IsSubclassOf gives false, so the answer is null although the key was hit. With IsAssignableFrom the first comparison is true and FormControl is returned. Asking for FormControl directly gives FormControl both before and after.

The climbing loop currently overwrites documentObjectType as it goes, so by the end the starting type is gone. The interface step needs that starting type, because its GetInterfaces already covers what the base classes implement. I use a separate loop variable for the class chain. The comments on the map, on creation and on the registration check also need to speak of interfaces, since the null result now means that neither the classes nor the interfaces matched.

The report editor asks for ReportDocumentControl with a context and a flag, and any control it gets today it keeps getting. The visible difference is limited to lookups that come back empty now. A caller that asks through an interface does not know the concrete control in advance, so whether its constructor arguments suit the control found still has to be checked on its side. Whether IViewControl accepts an interface as its document type also has to be checked, though probably nothing forbids it.

Tests should pin down a control registered under an interface being found for an implementing document, and a base class control beating an interface control. They should also cover a derived interface beating its parent, two unrelated interfaces giving the same answer whichever is registered first, and a request by IViewControlAny returning the first registered control. A document with no match in either place must still give null and false.

@@ -60,8 +60,8 @@
 
 
         /// <summary>
-        /// Maps a document object type to its control types in registration order. Every access
-        /// locks the dictionary itself.
+        /// Maps a document object type (a class or an interface) to its control types in
+        /// registration order. Every access locks the dictionary itself.
         /// </summary>
         readonly Dictionary<Type, List<Type>> _documentsToViewsMap = new Dictionary<Type, List<Type>>();
 
@@ -115,8 +115,8 @@
         public TViewControlBase CreateViewControl<TViewControlBase>(IDocumentObject documentObject, Type[] constructorTypes = null, Object[] constructorParams = null)
             where TViewControlBase : class, IViewControlAny
         {
-            // Returns null, not an exception, when no control matches this document type or any of
-            // its base types.
+            // Returns null, not an exception, when no control matches this document type, any of
+            // its base types or any interface it implements.
             Type viewControlType = GetViewControlType<TViewControlBase>(documentObject);
             if (viewControlType == null)
                 return null;
@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// Проверка наличия контрола для предоставленного объекта документа.
+        /// Проверка наличия контрола для предоставленного объекта документа
+        /// (с учетом базовых классов и интерфейсов документа).
         /// </summary>
         /// <returns></returns>
         public bool IsViewControlRegistred<TViewControlBase>(IDocumentObject documentObject)
@@ -151,24 +152,55 @@
         }
         #region Logic Members
         /// <summary>
-        /// Получить конкретный тип контрола, если для этого типа объекта нет контрола, то - найти контрол для базового класса.
+        /// Получить конкретный тип контрола, если для этого типа объекта нет контрола, то - найти контрол для базового класса,
+        /// а затем - для реализуемых документом интерфейсов.
         /// </summary>
         private Type GetViewControlType<TViewControlBase>(IDocumentObject documentObject)
             where TViewControlBase : class, IViewControlAny
         {
+            Type documentObjectType = documentObject.GetType();
+
             // Walks up the base classes, so a control registered for a base document type also
             // serves derived types unless a closer match exists.
-            Type documentObjectType = documentObject.GetType();
-
-            Type viewControlType = GetViewControlType(typeof(TViewControlBase), documentObjectType);
-            while (viewControlType == null)
-            {
-                documentObjectType = documentObjectType.BaseType;
-                if (documentObjectType == null)
-                    break;
-                viewControlType = GetViewControlType(typeof(TViewControlBase), documentObjectType);
-            }
-            return viewControlType;
+            for (Type classType = documentObjectType; classType != null; classType = classType.BaseType)
+            {
+                Type viewControlType = GetViewControlType(typeof(TViewControlBase), classType);
+                if (viewControlType != null)
+                    return viewControlType;
+            }
+
+            // Interfaces are only a fallback: a control found through the classes always wins.
+            return GetInterfaceViewControlType(typeof(TViewControlBase), documentObjectType);
+        }
+
+        /// <summary>
+        /// Получить тип контрола, зарегистрированного для одного из интерфейсов документа.
+        /// </summary>
+        private Type GetInterfaceViewControlType(Type viewControlBaseType, Type documentObjectType)
+        {
+            // GetInterfaces guarantees no order, so the interfaces are sorted to keep the choice
+            // stable.
+            List<Type> interfaceTypes = new List<Type>(documentObjectType.GetInterfaces());
+            interfaceTypes.Sort(CompareInterfaces);
+
+            foreach (Type interfaceType in interfaceTypes)
+            {
+                Type viewControlType = GetViewControlType(viewControlBaseType, interfaceType);
+                if (viewControlType != null)
+                    return viewControlType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Порядок интерфейсов: производные раньше базовых, остальные - по имени.
+        /// </summary>
+        static private int CompareInterfaces(Type x, Type y)
+        {
+            // A derived interface always inherits more interfaces than any of its bases.
+            int result = y.GetInterfaces().Length.CompareTo(x.GetInterfaces().Length);
+            return result != 0 ? result : String.CompareOrdinal(x.AssemblyQualifiedName, y.AssemblyQualifiedName);
         }
 
         /// <summary>
@@ -188,11 +220,11 @@
             if (viewControlTypes == null)
                 return null;
 
-            // The first registered type that is the requested type or derives from it wins, so
-            // registration order decides between several matches.
+            // The first registered type that is the requested type, derives from it or implements
+            // it wins, so registration order decides between several matches.
             foreach (Type viewControlType in viewControlTypes)
-                // если это тот же класс или его наследник
-                if (viewControlType == viewControlBaseType || viewControlType.IsSubclassOf(viewControlBaseType))
+                // если это тот же класс, его наследник или реализация запрошенного интерфейса
+                if (viewControlBaseType.IsAssignableFrom(viewControlType))
                     return viewControlType;
 
             return null;
